Both export buttons download the order lines under fixed names, "Customer Invoice(EXCEL).xls" and "Customer Invoice(CSV).csv", whichever bill is open. A customer who exports several orders ends up with files that overwrite each other or get renamed "(1)", "(2)". There is then no way to tell which file belongs to which bill without opening it. The downloaded file name should include the bill number and transaction year of the order being exported. When no bill is known, the current fixed names should stay.

Today the Excel handler writes the header "attachment; filename=Customer Invoice(EXCEL).xls". The CSV handler writes "attachment;filename=Customer Invoice(CSV).csv". Both strings are literals, so the exported file never says which order it holds. The information is available, though. GridView1_RowCommand splits the CommandArgument into bill number, transaction year and company ID. It loads that bill's lines into GridView2 and stores them as JSON in the session. Nothing else about the chosen bill is kept for the export buttons to use.

An export is its own postback. GridView1_RowCommand does not run again, so the exporters cannot read bill[0] or bill[1] directly. Page-level fields such as pgv are rebuilt on every request, and PageLocalVariable.jsonstring is static and shared by every user, so neither fits. The session already carries "DORREZOOrderJson" for the same selection. I will store a second session value, "DORREZOOrderBill", in the same place, holding the bill number and transaction year joined by an underscore. I include the year because a bill number alone can probably repeat across transaction years. I leave out the company ID to keep the name short.

I could instead rebuild the name from the rows of GridView2, since its query returns sod_billno and sod_tranyear. That would mean finding the right cell positions, and the CSV loop already depends on those positions. It also gives nothing when the grid is empty. The session value is simpler, and it is written in the same handler that fills GridView2.

Both exporters need the same name logic, so I will add one private helper, ExportFileName(kind, extension). It starts from "Customer Invoice". If a bill value is present, it adds a space and the value, then "(" + kind + ")." + extension. If no bill value is present, the result is exactly the old literal. "Customer Invoice(EXCEL).xls" and "Customer Invoice(CSV).csv" stay as they are when the session has expired or no row was ever chosen. The Excel handler keeps its "attachment; filename=" prefix and the CSV handler keeps "attachment;filename=". Only the name after the equals sign changes.

The bill number and year come from the CommandArgument and the database, and they go into a response header. A character that cannot appear in a file name, such as a slash, would be dropped or changed by the browser. A semicolon or comma would break the content-disposition value. The helper therefore turns any character from Path.GetInvalidFileNameChars, and any ';' or ',', into an underscore. System.IO and System.Linq are already imported, so Path and Contains need no new using lines. The value is trimmed first, and a blank or whitespace-only value counts as no bill.

Take a bill "1045" in transaction year "2024". Today the Excel button downloads "Customer Invoice(EXCEL).xls" and the CSV button downloads "Customer Invoice(CSV).csv". With the change they download "Customer Invoice 1045_2024(EXCEL).xls" and "Customer Invoice 1045_2024(CSV).csv". Now take a bill number "A/12" with year "2024". The slash is not allowed in a file name, so the result is "Customer Invoice A_12_2024(CSV).csv". In a fresh session where no row was selected, the names are the same as today.

One edge case: the session value lives on after the panel is hidden. Page_Load hides Panel2 on every request, but GridView2 probably keeps its rows through view state. An export after a date search therefore still exports the last chosen bill, and the session name matches it. Two browser tabs share one session, so they could disagree. The JSON used for reordering already has that problem, and I accept it here too. The content of the exports does not change. The order of the header and body writes stays the same, and so do Response.End and the reorder cookie.

A test should open the page and select a row with a known bill and year. It should then press each export button and check that content-disposition ends with "Customer Invoice <bill>_<year>(EXCEL).xls" or "Customer Invoice <bill>_<year>(CSV).csv". A second case should export with no prior selection and expect the old fixed names. A third should use a bill value that contains a slash or a semicolon and check that the character is replaced by an underscore.

@@ -240,6 +240,9 @@
             GridView2.DataBind();
             // The serialized detail table is what cookiessave later puts into the reorder cookie.
             Session["DORREZOOrderJson"] = Newtonsoft.Json.JsonConvert.SerializeObject(dt);
+            // Bill number and transaction year, kept so the export buttons can name the download
+            // after the order shown in GridView2.
+            Session["DORREZOOrderBill"] = bill[0] + "_" + bill[1];
             Panel2.Visible = true;
         }
     }
@@ -265,7 +268,7 @@
     protected void btn_Select_Excel_Click(object sender, EventArgs e)
     {
         Response.ClearContent();
-        Response.AddHeader("content-disposition", "attachment; filename=Customer Invoice(EXCEL).xls");
+        Response.AddHeader("content-disposition", "attachment; filename=" + ExportFileName("EXCEL", "xls"));
         Response.ContentType = "application/excel";
         StringWriter sw = new StringWriter();
         HtmlTextWriter htw = new HtmlTextWriter(sw);
@@ -290,7 +293,7 @@
         Response.Clear();
         Response.Buffer = true;
         Response.AddHeader("content-disposition",
-         "attachment;filename=Customer Invoice(CSV).csv");
+         "attachment;filename=" + ExportFileName("CSV", "csv"));
         Response.Charset = "";
         Response.ContentType = "application/text";
 
@@ -343,4 +346,34 @@
             Log.writeLog(ex);
         }
     }
+
+    /// <summary>
+    /// Builds the download name for an export of GridView2. When a bill was chosen in this session
+    /// the name carries its number and year, for example "Customer Invoice 1045_2024(CSV).csv";
+    /// otherwise the fixed name "Customer Invoice(CSV).csv" is returned as before.
+    /// </summary>
+    private string ExportFileName(string kind, string extension)
+    {
+        string bill = Convert.ToString(Session["DORREZOOrderBill"]);
+        StringBuilder name = new StringBuilder("Customer Invoice");
+        if (!string.IsNullOrWhiteSpace(bill))
+        {
+            name.Append(' ');
+            foreach (char c in bill.Trim())
+            {
+                // Characters a file name cannot hold, and the header's own separators, become
+                // underscores.
+                if (Path.GetInvalidFileNameChars().Contains(c) || c == ';' || c == ',')
+                {
+                    name.Append('_');
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+        }
+        name.Append("(" + kind + ")." + extension);
+        return name.ToString();
+    }
 }
